Callers that run an insurance endorsement batch directly have no way to stop insisting on records that keep failing. Every record handed over is processed again, however many attempts it has already accumulated. Let the caller optionally set a maximum number of attempts for the batch. Records already at that maximum should be left unsent, logged as information, and not counted again. Without a maximum, behaviour stays as it is.

The public ProcessarAverbacao walks pAverbacao and hands every record to the private overload unconditionally. The program already keeps an attempt counter per record, and any stage that fails or blocks the send adds one to it, yet the loop never consults that number. A record that has failed many times gets the same treatment as a fresh one, and each pass can push its counter higher. Whoever builds the list may filter on the counter beforehand, which still has to be checked, but a caller using this method with its own transaction and logger has no means here to say when to give up.

I want the limit to be an optional nullable parameter at the end of the public signature, with null meaning no limit. A fixed number inside the class would silently change what existing batches do, and a new configuration value would affect more than this method. With a null default, calls that pass the current seven arguments still compile and every record still goes to the overload. The worker thread that starts ThreadAverbacao does not need to know about it. Assemblies already built against the old signature do need a rebuild, since optional arguments are filled in at compile time.

The check belongs in the loop, before the overload is called. Putting it inside the overload as another gate would mean passing the limit one level deeper, and the gates there count a refusal as an attempt. That is wrong for this case: a record held back by the limit has not been tried, so its counter should stay put. Skipping with continue keeps the rest of the batch going, and an information log with the limit and the current count explains why nothing was sent.

Take a limit of 5 and two records with counters 4 and 5. Today both reach the overload. With the limit set, the record at 4 is still processed, because the comparison is greater than or equal, while the one at 5 is logged and skipped. If the first fails and its counter becomes 5, a later batch that reloads it with the same limit leaves it out too. With no limit given, both are processed as now. A limit of zero holds back every record whose counter is zero or more; I accept that as the literal meaning and do not reject the value. The check reads the counter on the instance the caller supplies, so a stale list is judged by its stale value.

A test should pin the boundary on both sides, the unchanged path when the argument is omitted, and a batch where a skipped record comes before an eligible one, so that the skip is shown not to end the loop. It should also confirm that the skipped record's stored counter does not move. The description at the top of the file says each record is sent through the overload, so it needs to mention the exception.

@@ -2,7 +2,9 @@
  * Runs insurance endorsement (averbação) sending for a batch of averbacaoseguro records.
  * ThreadAverbacao is the thread entry: it opens a Transacao, binds a LogIncluir to that
  * transaction's context and passes both to the public ProcessarAverbacao. That method loads the
- * company configuration once and sends each record through the private overload. The overload runs
+ * company configuration once and sends each record through the private overload, except records
+ * that already reached the caller's optional attempt limit: those are logged, not sent and not
+ * counted as a new attempt. The overload runs
  * three guarded stages: a retry-code gate, a manifest-composition gate and the web service call.
  * Every repository and the logger share the one transaction context. Any stage that fails or
  * blocks the send adds one to the record's attempt counter through
@@ -69,7 +71,11 @@
         /// Can also be called directly with an existing transaction and logger, in which case the
         /// caller owns their lifetime.
         /// </summary>
-        public void ProcessarAverbacao(int pGrupo, int pEmpresa, int pFilial, List<string> plstReprocessar, List<averbacaoseguro> pAverbacao, Transacao pTransacao, LogIncluir plog)
+        /// <param name="pLimiteTentativas">
+        /// Quantidade máxima de tentativas de transmissão. Averbações cuja quantidade de tentativas
+        /// já atingiu este limite não são enviadas; quando nulo, não há limite.
+        /// </param>
+        public void ProcessarAverbacao(int pGrupo, int pEmpresa, int pFilial, List<string> plstReprocessar, List<averbacaoseguro> pAverbacao, Transacao pTransacao, LogIncluir plog, int? pLimiteTentativas = null)
         {
             try
             {
@@ -89,6 +95,21 @@
                 // so one failing record does not end the loop.
                 foreach (var averbseg in pAverbacao)
                 {
+                    //Caso a averbação já tenha atingido o limite de tentativas informado, não efetua o envio.
+                    if (pLimiteTentativas.HasValue &&
+                        averbseg.qtdtentativatransmissao >= pLimiteTentativas.Value)
+                    {
+                        string cMensagem = string.Format("Averbação não enviada, limite de tentativas atingido (limite: {0}, tentativas efetuadas: {1})."
+                                                       , pLimiteTentativas.Value
+                                                       , averbseg.qtdtentativatransmissao);
+
+                        plog.GravarLog(enuTipoLog.Information, ToString() + ".ProcessarAverbacao.VerificarLimiteTentativas", cMensagem, null, 146, averbseg.grupo, averbseg.empresa, null, null, null, null, averbseg.sequencia);
+
+                        // Nothing was tried for this record, so its attempt counter is left as it
+                        // is and the batch goes on with the next one.
+                        continue;
+                    }
+
                     ProcessarAverbacao(averbseg, plstReprocessar, Empresa_Configuracao, wsAverbacao, pTransacao, plog);
                 }
             }
